Grid column configurations give no sign when one of their values changes. The Columns collection of a grid can report columns being added or removed, but renaming a column, hiding it or changing its data type goes unnoticed by anyone holding the column, so an editor or preview bound to it shows stale values. Columns should support the standard .NET property change notification for name, visibility and type. A notification should come only when the value really differs, after the new value is readable. Defaults, serialization attributes and existing callers must keep working as they do now.

Name, Visible and Type are plain auto-properties today, and the header comment says outright that they raise no change notifications. An assignment stores the value and nothing else happens. The grid configuration keeps its columns in an ObservableCollection of GridViewColumnConfig, and that collection reports its own membership only. It cannot know that a column already inside it has been renamed or hidden. So code that displays a column has to poll it or rebuild the view, and the cause sits in these three setters.

The natural remedy is for the class to implement INotifyPropertyChanged, because data binding and the usual .NET tooling already understand it and System.ComponentModel already supplies the TypeConverter and DefaultValue attributes on these properties. I considered raising something from the owning collection instead, but the collection does not see the assignment, so the signal has to start in the column anyway. One event per property would also work, yet it would triple the surface and binding through the interface would not pick it up. Whether the owner should later listen to its columns and forward their changes is a separate decision; this only gives it something to listen to.

Each property needs a backing field, and I name them _Name, _Visible and _Type, in line with the _Columns field the grid configuration already uses. The setters share one generic helper, SetProperty, which compares, stores and then raises. Repeating those three steps in every setter would be longer and easier to get subtly wrong. The comparison uses the static object.Equals, which handles a null Name on either side and compares strings by content. It boxes the boolean and the enum value, which does not matter for configuration objects that change at the pace of a person editing.

Take a column whose Visible is true and a listener that wants to follow it. Under the present lines, setting Visible to false changes the stored value and the listener has nothing to subscribe to. Under the new lines the same assignment stores false and then raises PropertyChanged once with the property name "Visible", so a handler that reads the property sees false. Setting Visible to false a second time raises nothing. Likewise, changing Name from "Id" to "Code" raises once with "Name", while assigning "Code" again stays silent.

The constructor assigns through the same setters, so it passes through the helper too. That is harmless: nobody can have subscribed to an object still being constructed, and the helper checks for a missing handler before calling it. The stored values end up the same as with auto-properties. A configurator creates columns with the parameterless constructor and adds them to the collection, and that keeps compiling and behaving as before. Property names, types, virtual modifiers and the attributes above them stay in place, and the new fields are private, so the property set a serializer works from is unchanged.

Because the properties are virtual, a subclass may override one with its own storage. Such an override would not notify by itself, which is why the helper is protected: the override can call it with its own field. If a subclass somewhere already declares its own PropertyChanged event, the two would probably need reconciling, and that is worth a quick search. The property names are passed as string literals, so they have to match the members exactly; a later rename must carry the literal along.

A test should subscribe to a fresh column, change each of the three properties in turn and check that exactly one event arrives with the right name, the column as sender and the new value already readable inside the handler. It should also assign the current value again and expect no event, and cover Name going to null and back. A last check should change a column with no subscriber and confirm that it simply stores the value. The header comment has to change as well, since its statement about plain auto-properties would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Describes one grid column by its name, visibility and data type, and implements the engine's
  * column interface. DataGridViewConfig.GetColumns returns these objects through that interface.
- * The constructor sets values that match the declared defaults. The properties are plain
- * auto-properties and raise no change notifications. ShouldSerializeName makes Name serialize
+ * The constructor sets values that match the declared defaults. Setting a property to a
+ * different value raises PropertyChanged. ShouldSerializeName makes Name serialize
  * every time, even when it is empty.
  */
 using DRAVEVIO.DriveStartup.Components.Configs;
@@ -14,7 +14,7 @@
 
 namespace DRAVEVIO.DriveStartup.Components.Configs
 {
-    public class GridViewColumnConfig:DRAVEVIO.WizardEngine.Api.IGridViewColumnConfig
+    public class GridViewColumnConfig:DRAVEVIO.WizardEngine.Api.IGridViewColumnConfig, INotifyPropertyChanged
     {
         protected static class GridViewColumnConfigDefaults
         {
@@ -30,6 +30,12 @@
             public const int _4_Type = 4;
         }
 
+        private string _Name;
+        private bool _Visible;
+        private DRAVEVIO.Model.Configuration.DataGridViewColumnType _Type;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public GridViewColumnConfig()
         {
             Name = GridViewColumnConfigDefaults.Name;
@@ -40,17 +46,42 @@
         }
         
         [PropertyOrder(GridViewColumnConfigOrdering._0_Name)]
-        public virtual string Name { get; set; }
+        public virtual string Name
+        {
+            get { return _Name; }
+            set { SetProperty(ref _Name, value, "Name"); }
+        }
         
         
         [TypeConverter(typeof(DRAVEVIO.DriveStartup.WizardEngine.LowerCaseBooleanConverter))]
         [DefaultValue(GridViewColumnConfigDefaults.Visible)]
         [PropertyOrder(GridViewColumnConfigOrdering._2_Visible)]
-        public virtual bool Visible { get; set; }
+        public virtual bool Visible
+        {
+            get { return _Visible; }
+            set { SetProperty(ref _Visible, value, "Visible"); }
+        }
         
         [DefaultValue(GridViewColumnConfigDefaults.Type)]
         [PropertyOrder(GridViewColumnConfigOrdering._4_Type)]
-        public virtual DRAVEVIO.Model.Configuration.DataGridViewColumnType Type { get; set; }
+        public virtual DRAVEVIO.Model.Configuration.DataGridViewColumnType Type
+        {
+            get { return _Type; }
+            set { SetProperty(ref _Type, value, "Type"); }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, but only when the value differs.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
         
         /// <summary>
         /// This follows the ShouldSerialize naming convention. Returning true makes serializers
